The JSON API only gets the custom body reader for operations whose wrapped body is made up entirely of strings. Any multi-parameter operation that also takes a flag or a number is left with Mono's own formatter. That formatter reads the first member, fails, and answers an empty 200 without ever calling the service. Such operations are effectively unusable over HTTP.

Wrapped JSON bodies that mix strings with booleans and whole or decimal numbers should be read in full, just as all-string bodies are today. Values that do not fit their parameter should be answered with the usual JSON error.

Today Start walks every operation of the JSON endpoint's contract and adds the custom formatter only under strict conditions. The operation must be a WebInvoke, its UriTemplate must contain no "{", its request body must have more than one part, and every one of those parts must be typed as string. The formatter itself, WrappedStringsFormatter, says why it exists. Mono's formatter reads only the first parameter of a wrapped JSON body, then fails and answers an empty 200 without calling the operation. Nothing in that explanation is specific to strings. The test `parts.All(p => p.Type == typeof(string))` means an operation taking, say, a path and a bool, or a name and a count, falls back to the broken default and never runs.

What I want is to widen the set of part types the formatter understands, not to change how it works. Its approach still fits. WCF presents a JSON object as an XML "root" element with one child per member, and the formatter matches each child's local name against the body part names. A JSON number or boolean reaches that reader as a child element whose text is the literal, so `ReadElementContentAsString` gives "42" or "true". All that is missing is turning that text into the parameter's type. The formatter already records part names in declaration order in `_names`. Recording the part types alongside them in a parallel `_types` array gives each index what it needs.

For the conversion I use `XmlConvert`, which needs a `using System.Xml` at the top. Its `ToBoolean`, `ToInt32`, `ToInt64` and `ToDouble` parse the lexical forms the JSON reader hands over: lowercase true/false and invariant-culture numbers, with an optional exponent for `ToDouble`. `Convert.ToInt32` or `int.Parse` would depend on the current culture unless I passed one explicitly, and the service may run under any locale. I limit the supported types to string, bool, int, long and double. These are the shapes a JSON body naturally carries. Anything else, such as an enum, a DateTime or a nested object, would need rules I would be inventing, so operations with such parts keep the default formatter exactly as they do now.

The qualification test in Start and the formatter must agree on what counts as supported. So I put the list on the formatter as a static array and expose a small static `Supports(Type)` method. The loop in Start calls it instead of comparing against `typeof(string)`. The nested class is private to the outer class, so `Supports` has to be public on it for the outer class to reach it, but it stays invisible outside. Because the class no longer handles only strings, I rename it WrappedValuesFormatter. It is a private nested type, so nothing else in the program refers to it. I also update its summary, the comment over the loop in Start, and the file header comment, which currently says "string-only wrapped bodies".

Missing members need thought. For strings the current comment promises that a parameter absent from the body is left as allocated, which in practice is null. For a bool or int, leaving null in the input array is probably turned into the default value by the invoker's reflection call, but I would rather not rely on that. Before reading the body, DeserializeRequest now fills any null value-typed slot with `Activator.CreateInstance` of its type. An absent bool is therefore false, an absent int or long is 0, and an absent double is 0.0. Strings are untouched, so all-string operations behave exactly as before. The comment that says parameters are left as allocated is rewritten to state both cases.

Bad input needs thought too. A member like "persist":"yes" for a bool, or "count":"abc" for an int, makes `XmlConvert` throw FormatException. A value past the range of int throws OverflowException. A JSON null arrives as an element with empty text, which also throws FormatException for the non-string types; for strings the empty text passes through as it always has. These exceptions come out of DeserializeRequest. JsonErrorBehavior exists precisely for requests that fail to deserialize, so the caller gets a 500 with a JSON string naming the exception type and its message, rather than a crash or a silent 200. I prefer this to quietly substituting a default, because a client sending the wrong type should find out.

One leniency is deliberate. Since everything is read as text first, a quoted number such as "count":"5" parses as 5, and "true" in quotes parses as true. That matches how loosely the rest of this API treats its JSON, and rejecting it would need an attribute check on the JSON type that adds little.

Take an operation with a string part "path" and a bool part "persist", and the body {"path":"x","persist":true}. Under the present lines the parts are not all strings, so the default formatter stays. Per the formatter's own comment, Mono reads "x", fails, and the client sees an empty 200 while the operation never runs. Under the new lines the operation qualifies, path becomes "x" and persist becomes true, and the call goes through the password-checking invoker as any other does. The body {"path":"x"} gives path "x" and persist false.

For an all-string operation such as ConnectNetworkDrive with its four strings, nothing observable changes. It qualified before and qualifies now. Each member is still read with `ReadElementContentAsString`, and `ReadValue` returns the text unchanged for string. Absent strings remain as allocated. Unknown members are still skipped, name matching is still case-sensitive, and a repeated member still lets the later value win. SerializeReply still delegates to the original formatter, so replies are unaffected.

Things that stay out of scope: operations with a single body part, operations whose template takes values from the URL, and WebGet operations all keep the default formatter, just as the conditions in Start say today. The named pipe host is untouched as well.

A test should pin down several cases. A mixed string and bool body reaches the service with both values. A string and int body with a large long value in an int slot yields a 500 whose JSON body starts with "OverflowException". A non-boolean string in a bool slot yields "FormatException". An omitted bool arrives as false while an omitted string arrives as null. An all-string body behaves exactly as it does now. It should also check that an operation with a part of an unsupported type, such as a DateTime, does not receive the formatter.

@@ -2,8 +2,9 @@
  * Exposes one service contract over two WCF endpoints, an HTTP one that speaks JSON and a local
  * named pipe, and tears both down again. Start builds the JSON host first and decorates every
  * operation of its contract before opening it: each call passes through a password-checking
- * invoker, string-only wrapped bodies get a custom formatter, and any failure is answered as a
- * JSON string. The pipe host gets none of these behaviours. Stop closes whichever hosts exist,
+ * invoker, wrapped bodies of strings, booleans and numbers get a custom formatter, and any
+ * failure is answered as a JSON string. The pipe host gets none of these behaviours. Stop closes
+ * whichever hosts exist,
  * aborting any that fail to close, and leaves both fields null.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Text;
+using System.Xml;
 
 namespace MyMediaEchoService
 {
@@ -69,13 +71,14 @@
                 operation.Behaviors.Add(new PasswordCheckBehavior());
                 // The custom formatter goes only to WebInvoke operations whose template takes
                 // nothing from the URL (no "{"), whose request body has more than one part, and
-                // all of whose parts are strings. An operation with four string parameters and a
-                // plain template qualifies; one with a single string or a WebGet keeps the default
-                // formatter.
+                // all of whose parts are strings, booleans, ints, longs or doubles. An operation
+                // with four string parameters, or with a string and a bool, and a plain template
+                // qualifies; one with a single part, a part of any other type, or a WebGet keeps
+                // the default formatter.
                 var invoke = operation.Behaviors.Find<WebInvokeAttribute>();
                 var parts = operation.Messages[0].Body.Parts;
-                if (invoke != null && !invoke.UriTemplate.Contains("{") && parts.Count > 1 && parts.All(p => p.Type == typeof(string)))
-                    operation.Behaviors.Add(new WrappedStringsFormatter());
+                if (invoke != null && !invoke.UriTemplate.Contains("{") && parts.Count > 1 && parts.All(p => WrappedValuesFormatter.Supports(p.Type)))
+                    operation.Behaviors.Add(new WrappedValuesFormatter());
             }
             // If opening the JSON host throws, Start stops here and the pipe host is never
             // created.
@@ -166,11 +169,25 @@
         }
 
         /// <summary>
-        /// Reads every parameter of a wrapped JSON body of strings (ConnectNetworkDrive's four): Mono's
-        /// formatter reads the first one only, then fails and answers an empty 200 without calling.
-        /// </summary>
-        class WrappedStringsFormatter : IOperationBehavior, IDispatchMessageFormatter
-        {
+        /// Reads every parameter of a wrapped JSON body of strings, booleans and numbers
+        /// (ConnectNetworkDrive's four strings, for one): Mono's formatter reads the first one only,
+        /// then fails and answers an empty 200 without calling.
+        /// </summary>
+        class WrappedValuesFormatter : IOperationBehavior, IDispatchMessageFormatter
+        {
+            /// <summary>
+            /// The parameter types this formatter can read from a body member.
+            /// </summary>
+            private static readonly Type[] SupportedTypes = { typeof(string), typeof(bool), typeof(int), typeof(long), typeof(double) };
+
+            /// <summary>
+            /// True when a body part of this type can be read by this formatter.
+            /// </summary>
+            public static bool Supports(Type type)
+            {
+                return SupportedTypes.Contains(type);
+            }
+
             /// <summary>
             /// The original formatter is kept only to write replies.
             /// </summary>
@@ -180,6 +197,10 @@
             /// index.
             /// </summary>
             private string[] _names;
+            /// <summary>
+            /// Holds the body part types, at the same indexes as _names.
+            /// </summary>
+            private Type[] _types;
 
             public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
             public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
@@ -191,6 +212,7 @@
                 // own instance, so these fields belong to one operation only.
                 _inner = dispatchOperation.Formatter;
                 _names = operationDescription.Messages[0].Body.Parts.Select(p => p.Name).ToArray();
+                _types = operationDescription.Messages[0].Body.Parts.Select(p => p.Type).ToArray();
                 dispatchOperation.Formatter = this;
             }
 
@@ -200,16 +222,35 @@
                 // element with one child per member, so {"a":"x","b":"y"} reads as root containing
                 // a = x and b = y.
                 var reader = message.GetReaderAtBodyContents();
+                // Booleans and numbers absent from the body start at their default (false or 0)
+                // rather than null; strings absent from the body are left as allocated.
+                for (int j = 0; j < _types.Length; j++)
+                    if (parameters[j] == null && _types[j].IsValueType)
+                        parameters[j] = Activator.CreateInstance(_types[j]);
                 reader.ReadStartElement("root");
                 while (reader.IsStartElement())
                 {
                     // Members whose names match no parameter are skipped, and name matching is
-                    // case-sensitive. A parameter absent from the body is left as allocated. If a
-                    // member appears twice, the later value wins.
+                    // case-sensitive. If a member appears twice, the later value wins.
                     int i = Array.IndexOf(_names, reader.LocalName);
                     if (i < 0) reader.Skip();
-                    else parameters[i] = reader.ReadElementContentAsString();
-                }
+                    else parameters[i] = ReadValue(reader.ReadElementContentAsString(), _types[i]);
+                }
+            }
+
+            /// <summary>
+            /// Turns a member's text into the parameter's type. A JSON number or boolean arrives as
+            /// its literal text ("42", "true"); a quoted "42" is accepted the same way. Text that
+            /// does not fit the type throws FormatException or OverflowException, which the error
+            /// behaviour answers as a JSON string.
+            /// </summary>
+            private static object ReadValue(string text, Type type)
+            {
+                if (type == typeof(bool)) return XmlConvert.ToBoolean(text);
+                if (type == typeof(int)) return XmlConvert.ToInt32(text);
+                if (type == typeof(long)) return XmlConvert.ToInt64(text);
+                if (type == typeof(double)) return XmlConvert.ToDouble(text);
+                return text;
             }
 
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
